Merging shapes gives up after a single try. The outline search always starts level with the exact middle of the selected shapes. If that height happens to meet a corner, or a point where two outlines cross, the search can fail and the user is told that the merge is impossible, even though the shapes overlap properly.

A merge should make a few more tries from other heights before it reports failure. Merges that work today must give the same result, and shapes that really cannot be merged must still be refused with the same error as now.

MergeShapes puts duplicates of the shapes on a temporary page, takes the bounds of the selection as R, and places one ant 10 units to the left of those bounds. The height of that ant is always R.Y + R.Height / 2. If WalkToEnd returns false, the method sets Merge_OutlineFailed and returns null. If the outline closes but leaves out one of the duplicates, it sets Merge_ShapeNotIncluded and returns null. In both cases nothing else is tried.

The comment above the start point already admits the weakness. It says that the Y offset is very critical and that the ant must always start on one point. The exact middle is a poor height for that, because drawings are often symmetrical. The middle of a symmetrical selection is where a diamond has its left corner, and it is where two equal shapes stacked vertically cross each other.

Two circles of radius 20 show this, one centred at (0, 0) and the other at (0, 30). If the bounds are purely geometric, they run from y = -20 to y = 50, so R.Height is 70 and the ant starts at y = 15. The circles cross at exactly that height, at about x = -13.2 and x = 13.2. The first thing that the ant meets is therefore a point on both circles at once. I can't say from the geometry alone that the trace fails there, but it is the ambiguous start that the comment warns about, and today there is no second chance if it does fail.

Under the new lines the first try is still at y = 15. If that one fails, the second uses the fraction 0.37, which gives y = -20 + 25.9 = 5.9. At that height the second circle is out of reach, because its centre is 24.1 away and its radius is only 20. The ant then meets the first circle alone, at about x = -19.1, which is a clean start on one point.

I considered simply moving the single start away from the middle. That would only exchange one unlucky height for another, and it would also change where the trace begins for every merge that works today. The resulting path could then start at a different segment. Keeping the middle as the first choice and using other heights only after a failure avoids that.

The heights go into MERGESTARTFRACTIONS, in the order in which they are tried: 0.5, 0.37, 0.71, 0.23 and 0.83. The last four are deliberately uneven, so that they avoid quarters and thirds and are not mirror images of each other. Five tries is a modest ceiling. Each extra try costs one more walk, and only a merge that would otherwise be refused pays for it.

The first fraction has to reproduce the present height exactly. Multiplying a float by 0.5f gives the same value as dividing it by 2, so the first ant starts at precisely the point used today. For two circles of radius 20 at (0, 0) and (30, 0), geometric bounds put the middle at y = 0, and the ant meets the left circle at x = -20. If that trace succeeds, its path is returned at once and no other height is used.

The tracing and the check that every shape is covered move together into a private method, TraceMergedOutline, which handles one start point. MergeShapes keeps the cloning, the check for disallowed shapes and the loop over the heights. I prefer this to wrapping the whole block in a loop, because the block returns from several places and each of those returns would need its own way of moving on to the next height.

I retry after both kinds of failure, not only after Merge_OutlineFailed. An outline that closes around too little may also be the result of an unlucky start, and another height may find the full outline. This doesn't loosen anything, because every attempt goes through the same test: a duplicate that is not among the involved shapes must have all of its sample points inside the path.

The error needs some care. Suppose two shapes lie apart, and the middle height passes between them without meeting either. The first attempt reports Merge_OutlineFailed, while a later one may outline one shape and report Merge_ShapeNotIncluded. Callers should keep getting the message they get now, so MergeShapes remembers only the first attempt's error. If a later attempt succeeds, the error is set back to an empty string, so a returned path never comes with a stale message.

Each attempt creates its own Ant in a using block, so m_Failed begins as false every time and the ant is disposed before the next one starts. The page and the duplicates are shared between attempts, which avoids cloning all the shapes again. That relies on a finished ant leaving nothing behind on the shapes it crossed. This is probably so, since ants are presumably also used on ordinary pages, but it is worth confirming when the retry is tested.

A path that fails the coverage test is still disposed inside TraceMergedOutline before it returns null, so failed attempts don't accumulate undisposed paths. Disallowed shapes return before the loop, so a selection with such a shape is refused as quickly as before, with Merge_DisallowedShape. If the selection has no height, all five starts coincide and the extra tries are wasted, but the result is the same refusal.

The public signature of MergeShapes doesn't change, so the call in ShapeVerbs.cs and those in OutlineTests.cs compile as they are. The one difference a caller can notice is that some merges that are refused today now return a path. The documentation comment on MergeShapes should say that several heights are tried and which error is reported, and the comment about the critical offset should now explain the retry.

Tests should pin down both directions. Vertically stacked circles, such as those at (0, 0) and (0, 30), should return a path with an empty error, and so should a pair of overlapping diamonds whose corners lie at the middle height. Two shapes set apart diagonally, so that the middle height passes between them, should still return null with Merge_OutlineFailed, which proves that a later attempt doesn't overwrite the first error. The side-by-side circles should keep giving the outline they give now.

@@ -49,6 +49,11 @@
     private const int MAXIMUMSTEPS = 100;  // no shape should be more complex than this
     protected bool m_Failed = false;
 
+    // Heights at which MergeShapes starts its ants, as fractions of the selection height, in the order tried.
+    // The middle is first; the rest are deliberately uneven so that symmetrical drawings don't have
+    // corners or crossings at all of them
+    private static readonly float[] MERGESTARTFRACTIONS = { 0.5f, 0.37f, 0.71f, 0.23f, 0.83f };
+
     private readonly bool m_Independent;
     private readonly bool m_RequireContainment;
     private readonly Shape m_IgnoreShape;
@@ -814,10 +819,11 @@
 
 
     /// <summary>
-    /// Merges the shapes together
+    /// Merges the shapes together.  If the outline cannot be found starting level with the middle of the shapes,
+    /// some other heights are tried before giving up
     /// </summary>
     /// <param name="shapes">The shapes to merge</param>
-    /// <param name="error">An error message</param>
+    /// <param name="error">An error message, from the first attempt if all of them failed;  empty if successful</param>
     /// <returns>A graphics path with the result if successful</returns>
     public static System.Drawing.Drawing2D.GraphicsPath MergeShapes(IEnumerable<Shape> shapes, out string error)
     {
@@ -851,47 +857,76 @@
 
         // Start the ant just to the left of the shape (fleetingly)
         // Y_ OFFSET IS VERY CRITICAL        the bounds are not sensitive enough, must always start on one point
-        var start = new PointF(R.X - 10, R.Y + R.Height / 2);
-
-        // Next go looking for a path
-        using (var ant = new Ant(false, false, null))
-        {
-          ant.Start(new ClickPosition(start, page, 1, SnapModes.Off, SnapModes.Off, null, ClickPosition.Sources.Irrelevant));
-
-          if (!ant.WalkToEnd())
-          {
-            error = "Merge_OutlineFailed";
+        // One height can be unlucky (a corner, or two outlines crossing), so others are tried if it fails
+        foreach (var fraction in MERGESTARTFRACTIONS)
+        {
+          var start = new PointF(R.X - 10, R.Y + R.Height * fraction);
+          var path = TraceMergedOutline(page, start, duplicates, out string attemptError);
+          if (path != null)
+          {
+            error = "";
+            return path;
+          }
+
+          // Only the first reason is reported; the later heights are just fallbacks
+          if (error == "")
+            error = attemptError;
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt at outlining all the shapes being merged
+    /// </summary>
+    /// <param name="page">The temporary page containing the shapes</param>
+    /// <param name="start">Where the ant starts, to the left of the shapes</param>
+    /// <param name="duplicates">The shapes which must all be within the outline</param>
+    /// <param name="error">An error message</param>
+    /// <returns>A graphics path with the outline if successful;  null if not</returns>
+    private static System.Drawing.Drawing2D.GraphicsPath TraceMergedOutline(Page page, PointF start, List<Shape> duplicates, out string error)
+    {
+      error = "";
+
+      // Go looking for a path
+      using (var ant = new Ant(false, false, null))
+      {
+        ant.Start(new ClickPosition(start, page, 1, SnapModes.Off, SnapModes.Off, null, ClickPosition.Sources.Irrelevant));
+
+        if (!ant.WalkToEnd())
+        {
+          error = "Merge_OutlineFailed";
+          return null;
+        }
+
+        // Now check that it actually outlined all the shapes
+        var involved = Segment.GetInvolvedShapes(ant.Segments);
+        var pathBounds = RectangleF.Empty;
+        foreach (var S in involved)
+          Geometry.Extend(ref pathBounds, S.Bounds);
+
+        var path = Segment.CreatePathFromSegments(ant.Segments);
+
+
+        foreach (var S in duplicates)
+        {
+          if (involved.Contains(S))
+            continue;
+
+          var pts = S.GetSamplePoints();
+          if (pts == null)
+            continue;
+
+          if (!pts.All(x => path.IsVisible(x)))
+          {
+            error = "Merge_ShapeNotIncluded";
+            path.Dispose();
             return null;
           }
-
-          // Now check that it actually outlined all the shapes
-          var involved = Segment.GetInvolvedShapes(ant.Segments);
-          var pathBounds = RectangleF.Empty;
-          foreach (var S in involved)
-            Geometry.Extend(ref pathBounds, S.Bounds);
-
-          var path = Segment.CreatePathFromSegments(ant.Segments);
-
-
-          foreach (var S in duplicates)
-          {
-            if (involved.Contains(S))
-              continue;
-
-            var pts = S.GetSamplePoints();
-            if (pts == null)
-              continue;
-
-            if (!pts.All(x => path.IsVisible(x)))
-            {
-              error = "Merge_ShapeNotIncluded";
-              path.Dispose();
-              return null;
-            }
-          }
-
-          return path;
-        }
+        }
+
+        return path;
       }
     }
   }
